When seats are grouped, the result says which seats belong together but not why. Two seats can land in one group through a chain of others without sharing a name or a label themselves, and nothing in the result tells a reader which match did it. That makes a surprising group hard to explain or correct. Each group should keep the name and label matches behind it, and it should be possible to ask for the shortest chain connecting any two seats. Which seats are grouped, and each group's key, label, order and equality, must stay as they are.

BuildGroups decides that two seats belong together when their names agree ignoring case or their labels do, and it lets those joins chain. The decision sits in one if statement inside the pair loop, and its only effect is a write to parent. Whether the name or the label caused the join, and which two seats were compared, is known at that moment and then lost. HandGroup receives a key, the hands and one label, so a reader of the result sees membership and nothing more.

The example in the method's own comment shows the trouble. Seat 1 is named Ann, seat 2 is named ann and has label A, and seat 5 has label a and no name. Seats 1 and 5 have nothing in common, yet they share a group. Anyone wondering why has to run the rule again by hand, using the same label and name lookups that the caller passed in.

I want the group itself to carry the evidence. For each pair that matches I keep a small immutable value holding both seat numbers, the shared name if the names agree and the shared label if the labels agree. At least one of the two is always set. I prefer two nullable strings to a single reason, because a pair can agree on both counts, and a single reason would have to hide one of them.

The present if short-circuits: once the names match it never looks at the labels. MatchSeats checks both, so the link is complete, and returns null only when neither agrees. The condition for joining is therefore the same as today, including the rule that a null never matches. The extra cost is at most one more string comparison for pairs whose names already agree.

There is a choice about which matches to keep. Recording only those that merge two separate sets would give a tidy tree with one link fewer than there are seats. But take seats 3, 4 and 6, all named Ann. The first two comparisons join 4 to 3 and 6 to 3, and the third finds 4 and 6 already under one root. A tree would then explain 4 and 6 by way of seat 3, although they match each other directly. That answer is true but misleading.

So I keep every matching pair, including those that leave the forest unchanged. In that example the group holds three links, and asking about 4 and 6 gives one link with Name Ann and no Label. The price is that the number of links can grow with the square of the seat count when everybody matches. The loop already compares every pair, so this adds memory but no new order of time, and the number of seats is probably small.

The assignment to parent stays exactly as it is and runs for the same pairs in the same order. That matters because the key is the root seat's SeatNumber, and the root is not always the lowest index, as the existing comment explains with its pairs (0,2) and (1,2). Any reordering of the joins could change a key, and callers probably compare keys, so I leave that behaviour alone.

A link cannot be assigned to its final group while the loop runs, since a later pair may still move the root. I store the index of the first seat beside each link and sort the links by root once every join is done. A lookup suits this, because a seat that matches nobody simply gets an empty sequence. Both seats of a link are under the same root by then, so one index is enough.

Tracing the first example under the present lines: the pair (0,1) matches on the name and puts index 1 under 0, (0,2) does not match, and (1,2) matches on the label and puts index 2 under 0. The result is one group with key 1, seats 1, 2 and 5, and label A. Under the new lines the same group comes out, with two links: seats 1 and 2 with Name Ann and no Label, and seats 2 and 5 with no Name and Label A. The spelling recorded is that of the earlier seat.

To answer a question about two seats I search breadth first over the links from one seat until the other is reached, then walk back along the link by which each seat was first reached. Breadth first gives a shortest chain, so a direct match always comes back as a single link. For seats 1 and 5 above it returns both links in that order, and for 5 and 1 the same two reversed. Because a link always names the earlier seat first, a chain can cross it backwards, so the link offers OtherSeat to let a caller follow the walk.

Callers that hold the list of groups rather than one group get a static entry point next to FindRoot. Both need the group that holds a seat, so I move that search into a shared private helper; FindRoot still returns the group's key, or the seat itself when no group holds it. The explanation is an empty list when the two seats are the same, when they are in different groups or when either one is unknown. That keeps it in line with FindRoot, which also answers for an unknown seat instead of throwing.

HandGroup gains the links as an optional last constructor argument, so existing three-argument construction still compiles and gives a group without links. The private copy constructor has to pass them on, or a clone would lose its explanation. I leave them out of Equals, GetHashCode, ToString and Deconstruct on purpose: they explain a grouping, they do not identify one. SetHands does not recompute them either, since a group has no access to the label and name lookups; the comment on GetLinks says so.

One limit is worth stating. A seat's name may probably come from the known hero for its label and not from the seat itself, and then a link reports a name match without saying where the name came from. I accept that, as the name is what the rule actually compares. HandRecord plays no part in any of this, so the recent history, which holds those records in a linked list and hands out copies of it, is unaffected.

Tests should pin the Ann example in full: the key, the label, the two links and the chain in both directions. The three seats sharing a name should give a one-link answer for the last two. A pair that agrees on both name and label should have both values set. I would also check a seat without matches, an unknown seat, a clone that still answers, and the (0,2) then (1,2) case, whose key must remain that of the seat at index 1.

@@ -20,7 +20,9 @@
 	/// GetPlayerName, falling back to knownHeroOf(label) when that is blank. Two seats join when
 	/// both names are non-null and equal ignoring case, or both labels are; a null never matches.
 	/// Joins chain: seat 1 named Ann, seat 2 named ann with label A, and seat 5 with label a and no
-	/// name from either source end up in one group.
+	/// name from either source end up in one group. Every matching pair is also kept on its group
+	/// as a SeatLink, so that example carries 1-2 with name Ann and 2-5 with label A. ExplainMatch
+	/// uses these links to tell why two seats ended up together.
 	/// </summary>
 	public static IReadOnlyList<HandGroup> BuildGroups(IEnumerable<SeatInfo> seats, Func<int, string> labelOf, Func<string, string?> knownHeroOf) {
 		var ordered = seats.OrderBy(s => s.SeatNumber).ToList();
@@ -40,18 +42,45 @@
 			return u;
 		}
 
+		// Each match is stored with the index of its first seat, because its final root is known
+		// only after every pair has been joined.
+		var links = new List<(int Index, SeatLink Link)>();
+
+		// The value both sides agree on, in the spelling of the left one; null never matches.
+		static string? SharedValue(string? left, string? right) =>
+			left != null && string.Equals(left, right, StringComparison.OrdinalIgnoreCase) ? left : null;
+
+		// Checks name and label both, so a pair that agrees on the two reports the two. Returns
+		// null when neither agrees.
+		SeatLink? MatchSeats(int first, int second) {
+			var sharedName = SharedValue(names[first], names[second]);
+			var sharedLabel = SharedValue(labels[first], labels[second]);
+			if (sharedName is null && sharedLabel is null)
+				return null;
+
+			return new SeatLink(ordered[first].SeatNumber, ordered[second].SeatNumber, sharedName, sharedLabel);
+		}
+
 		for (var x = 0; x < ordered.Count; x++)
 		{
 			// Every pair is compared once, so cost grows with the square of the seat count.
 			for (var y = x + 1; y < ordered.Count; y++) {
+				if (MatchSeats(x, y) is not SeatLink link)
+					continue;
+
+				// Kept even when the seats already share a root, so that two seats which match
+				// directly are never explained by way of a third.
+				links.Add((x, link));
 				// If both seats already share a root, this sets that root to itself and changes
 				// nothing. The new root is x's root, which need not be the lowest index: after
 				// pairs (0,2) and then (1,2) the root is 1.
-				if ((names[x] != null && string.Equals(names[x], names[y], StringComparison.OrdinalIgnoreCase))
-					|| (labels[x] != null && string.Equals(labels[x], labels[y], StringComparison.OrdinalIgnoreCase)))
-					parent[FindRootIndex(y)] = FindRootIndex(x);
+				parent[FindRootIndex(y)] = FindRootIndex(x);
 			}
 		}
+
+		// Both seats of a link have the same root by now, so the first one decides the group. A
+		// root without links yields an empty sequence.
+		var linksByRoot = links.ToLookup(l => FindRootIndex(l.Index), l => l.Link);
 
 		// Range ascends and GroupBy keeps first-seen order, so each group's hands stay in seat
 		// order. The key is the root seat's SeatNumber, the label is the group's first non-null
@@ -59,14 +88,29 @@
 		return Enumerable.Range(0, ordered.Count).GroupBy(FindRootIndex).Select(g => new HandGroup(
 			ordered[g.Key].SeatNumber,
 			g.Select(i => ordered[i]).ToList(),
-			g.Select(i => labels[i]).FirstOrDefault(s => s is not null))).OrderBy(g => g.GetKey()).ToList();
+			g.Select(i => labels[i]).FirstOrDefault(s => s is not null),
+			linksByRoot[g.Key].ToList())).OrderBy(g => g.GetKey()).ToList();
 	}
 
 	/// <summary>
 	/// Key of the group that holds the supplied seat.
 	/// Falls back to the supplied seat when no group holds it.
 	/// </summary>
-	public static int FindRoot(IReadOnlyList<HandGroup> groups, int seat) => groups.FirstOrDefault(g => g.GetHands().Any(h => h.SeatNumber == seat))?.GetKey() ?? seat;
+	public static int FindRoot(IReadOnlyList<HandGroup> groups, int seat) => FindGroup(groups, seat)?.GetKey() ?? seat;
+
+	/// <summary>
+	/// Tells why two seats are in one group: the shortest chain of matches that leads from
+	/// firstSeat to secondSeat, in walking order. Seats that match directly give a single link.
+	/// The list is empty when both are the same seat, when they are in different groups, or when
+	/// either is in no group.
+	/// </summary>
+	public static IReadOnlyList<SeatLink> ExplainMatch(IReadOnlyList<HandGroup> groups, int firstSeat, int secondSeat) =>
+		FindGroup(groups, firstSeat)?.GetLinkPath(firstSeat, secondSeat) ?? Array.Empty<SeatLink>();
+
+	/// <summary>
+	/// First group that holds the seat, or null when none does.
+	/// </summary>
+	private static HandGroup? FindGroup(IReadOnlyList<HandGroup> groups, int seat) => groups.FirstOrDefault(g => g.GetHands().Any(h => h.SeatNumber == seat));
 
 	/// <summary>
 	/// Tables share a bucket when keyOf maps them into the same group and their titles match after
@@ -117,11 +161,17 @@
 		private int key;
 		private IReadOnlyList<SeatInfo> hands;
 		private readonly string? label;
-
-		public HandGroup(int key, IReadOnlyList<SeatInfo> hands, string? Label) {
+		/// <summary>
+		/// Explains the grouping but does not identify it, so it takes no part in Equals,
+		/// GetHashCode or ToString.
+		/// </summary>
+		private readonly IReadOnlyList<SeatLink> links;
+
+		public HandGroup(int key, IReadOnlyList<SeatInfo> hands, string? Label, IReadOnlyList<SeatLink>? links = null) {
 			this.key = key;
 			this.hands = hands;
 			label = Label;
+			this.links = links ?? Array.Empty<SeatLink>();
 		}
 
 		/// <summary>
@@ -131,6 +181,7 @@
 			key = original.key;
 			hands = original.hands;
 			label = original.label;
+			links = original.links;
 		}
 
 		/// <summary>
@@ -150,6 +201,41 @@
 		public IReadOnlyList<SeatInfo> GetHands() => hands;
 
 		public void SetHands(IReadOnlyList<SeatInfo> value) => hands = value;
+
+		/// <summary>
+		/// Every direct match between two seats of the group, as found by BuildGroups. SetHands
+		/// does not update it, and a group built without links has none.
+		/// </summary>
+		public IReadOnlyList<SeatLink> GetLinks() => links;
+
+		/// <summary>
+		/// Shortest chain of links from one seat to the other, in walking order. Empty when both
+		/// are the same seat or when no chain connects them.
+		/// </summary>
+		public IReadOnlyList<SeatLink> GetLinkPath(int fromSeat, int toSeat) {
+			// Maps each seat reached so far to the link that first led there; the start has none.
+			var arrivedBy = new Dictionary<int, SeatLink?> { [fromSeat] = null };
+			var pending = new Queue<int>();
+			pending.Enqueue(fromSeat);
+
+			// Breadth first, so the first arrival at a seat is over as few links as possible.
+			while (pending.Count > 0 && !arrivedBy.ContainsKey(toSeat)) {
+				var seat = pending.Dequeue();
+				foreach (var link in links.Where(l => l.Touches(seat)))
+					if (arrivedBy.TryAdd(link.OtherSeat(seat), link))
+						pending.Enqueue(link.OtherSeat(seat));
+			}
+
+			var path = new List<SeatLink>();
+			if (!arrivedBy.ContainsKey(toSeat))
+				return path;
+
+			// Walks back from the target to the start, then turns the chain around.
+			for (var seat = toSeat; arrivedBy[seat] is SeatLink link; seat = link.OtherSeat(seat))
+				path.Add(link);
+			path.Reverse();
+			return path;
+		}
 
 		public string? Label {
 			get => label;
@@ -211,6 +297,21 @@
 			hands = GetHands();
 			Label = this.Label;
 		}
+	}
+
+	/// <summary>
+	/// One direct match between two seats. FirstSeat comes before SecondSeat in seat order. Name is
+	/// set when the names agree and Label when the labels do, each in the spelling of FirstSeat;
+	/// links made by BuildGroups have at least one of the two.
+	/// </summary>
+	public sealed record SeatLink(int FirstSeat, int SecondSeat, string? Name, string? Label) {
+		public bool Touches(int seat) => FirstSeat == seat || SecondSeat == seat;
+
+		/// <summary>
+		/// The seat at the far end of the link. A chain may cross a link from SecondSeat to
+		/// FirstSeat, so callers that follow one should use this to find the next seat.
+		/// </summary>
+		public int OtherSeat(int seat) => FirstSeat == seat ? SecondSeat : FirstSeat;
 	}
 }
 
